Other mods can only ask about one dead player at a time, by controller or client id. There is no way to learn which players UltimateRevive is tracking, or which body or tomb is nearest to some point, without walking the round's player array and reimplementing the same filtering. Bot and companion integrations need this most. Add to the public API a way to list every tracked dead player, optionally only the revivable ones. Also add a way to find, or directly revive, the nearest tracked dead player within an optional distance. The results must agree with what the per-player query reports.

The facade exposes two kinds of operation today. `TryGetDeadPlayerInfo` builds a `DeadPlayerReviveInfo` for one client id. It bails out when the live player is missing or not dead, and it treats a `DeathType.None` entry as untracked. It then evaluates `ReviveRules.CanReviveEntry` with no reviver and no distance check. `TryRevive` re-checks `ReviveRules.CanRevivePlayer` and hands the id to `ReviveNetworkManager.RequestRevive`. Both start from a player the caller already has. Nothing in the class answers "who is dead right now", and nothing answers "which one is closest to me".

That gap shows up in how the class is consumed. The bot integration loops over entries and calls `TryGetDeadPlayerInfo(entry.PlayerClientId, ...)`. It also repeats the `info.CanRevive && !info.IsBodyHeld` filter at several call sites. Any outside mod that wants the same behaviour has to find its own list of players and repeat that filtering. Such a copy can drift from the rules this class already encodes, like the `isPlayerDead` check that hides stale entries after a revive, or the `DeathType.None` check. The facade is meant to be the single place that turns tracker state into something safe for callers, so enumeration belongs here too.

I want three public operations. `GetDeadPlayers(bool onlyRevivable = false)` returns a fresh list of infos. `TryGetNearestDeadPlayer(Vector3 position, out DeadPlayerReviveInfo info, bool onlyRevivable = true, float maxDistance = float.PositiveInfinity)` picks the closest one. `TryReviveNearest(Vector3 position, PlayerControllerB? reviver = null, float maxDistance = float.PositiveInfinity)` combines the nearest lookup with `TryRevive`. The class summary should mention enumeration, because right now it only says "query and revive".

The central decision is where the set of candidates comes from. I could iterate the tracker's own entries inside `ReviveState`, but the file only uses `ReviveState.TryGetEntry`, and I would rather not lean on an iteration surface this class has never touched. The round's player array is the other source. It is part of the game assembly that `PlayerControllerB` already comes from, so it adds no dependency. I will add a small private iterator that yields the non-null scripts from `StartOfRound.Instance.allPlayerScripts`. It yields nothing when there is no instance or no array, as in the main menu or while a lobby loads. Each player then goes through the existing `TryGetDeadPlayerInfo(PlayerControllerB, out ...)`. That way every rule the per-player query applies holds for the list, including the revived-player guard and the `DeathType.None` guard. Unconnected slots are probably not flagged dead, and in any case they have no live tracking entry, so they fall out without extra code.

Reusing `TryGetDeadPlayerInfo` means `CanRevive` in the list has the same meaning as before. It is evaluated with `reviver: null` and `checkClientDistance: false`, and it checks held bodies and expiration. The `onlyRevivable` filter is therefore just `info.CanRevive`. I considered folding `IsBodyHeld` into that filter as the bot code does. But `CanReviveEntry` is already called with `checkBodyHeld: true`, so a held body is probably already not revivable. Filtering it again would be redundant, and it could make the list disagree with the single query. Callers that care can still read `IsBodyHeld` on each info.

For the nearest search I compare squared distances against `maxDistance * maxDistance`. That avoids square roots, and the default of positive infinity squares to infinity, so "no limit" needs no special case. A negative `maxDistance` squares to a positive number and would quietly accept bodies, so I return false up front when `maxDistance < 0`. A `maxDistance` of zero still matches a body sitting exactly on the position, which seems right. On ties the first candidate wins. Candidates come in player-array order, so a tie goes to the lower slot, which is deterministic. The default for `onlyRevivable` is true here, unlike on the list. Asking for "nearest" almost always means "nearest I can act on". Returning an unrevivable body would make `TryReviveNearest` fail even when a revivable one is a little farther away.

The distance uses `info.Position`, which is filled from `entry.GetCurrentPosition()`. That is probably a `Vector3` that follows a ragdoll or tomb as it moves, so the nearest result reflects where the body is now, not where the player died. That needs checking once against the info type, but the per-player query already exposes it as the body location.

Take an example with the query at the origin. Player 1's body is at (3, 0, 4), 5 units away, and player 2's tomb is at (0, 0, 10), 10 units away. Both are revivable. With `maxDistance` 8 the bound is 64. Player 1's squared distance is 25, so it is taken. Player 2's squared distance of 100 is larger and is skipped, and the method returns true with player 1's info. With `maxDistance` 4 the bound is 16, both candidates are rejected, and the method returns false with `info` left at default. Today neither case has an answer at all: a caller must fetch both infos separately and compare positions itself.

`TryReviveNearest` is deliberately thin. It resolves the nearest revivable player and then calls the existing `TryRevive(int, reviver)`. That path re-runs `CanRevivePlayer` with the actual reviver, so reviver-specific limits still apply, and it still only sends a request through the network manager. A true result keeps the meaning that `TryRevive` documents: the request was sent, not that the player is already up. Routing through `TryRevive` rather than calling `RequestRevive` directly keeps one gate for revive requests. I am not adding a "revive everyone" helper. Revive requests complete later, so per-reviver limits probably would not be reflected between consecutive requests in one loop.

Nothing existing changes shape. Both `TryGetDeadPlayerInfo` overloads and both `TryRevive` overloads keep their signatures, results and comments, so the current call sites compile and behave as before. The new code needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`. `Vector3` is covered by the existing `UnityEngine` import. `GetDeadPlayers` returns a new list on every call, so callers can sort or mutate it without touching tracker state. Each info is a snapshot that can go stale once the player is revived or the body moves.

Tests should pin down several cases. The list is empty when no round instance exists. A player whose entry has `DeathType.None`, or who is tracked but alive again, never appears. `onlyRevivable` drops exactly the infos whose `CanRevive` is false. The nearest search honours the bound as an inclusive squared comparison, prefers the earlier slot on an exact tie, and returns false for a negative bound. `TryReviveNearest` returns false without sending a request when nothing is in range, and otherwise returns whatever `TryRevive` returns for the chosen id.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -5,7 +6,7 @@
 namespace UltimateRevive;
 
 /// <summary>
-/// Public facade for other mods to query and revive dead players tracked by UltimateRevive.
+/// Public facade for other mods to query, enumerate and revive dead players tracked by UltimateRevive.
 /// </summary>
 public static class ReviveAPI
 {
@@ -88,6 +89,64 @@
     }
 
     /// <summary>
+    /// Gets information about every dead player currently tracked by UltimateRevive.
+    /// </summary>
+    /// <param name="onlyRevivable">If true, only players whose CanRevive is true are returned.</param>
+    /// <returns>A new list with one entry per tracked dead player; empty when no round is loaded.</returns>
+    public static List<DeadPlayerReviveInfo> GetDeadPlayers(bool onlyRevivable = false)
+    {
+        var result = new List<DeadPlayerReviveInfo>();
+
+        // Each player goes through TryGetDeadPlayerInfo so the list follows the same rules as a
+        // single query (revived players and DeathType.None entries are skipped).
+        foreach (var player in EnumeratePlayers())
+        {
+            if (!TryGetDeadPlayerInfo(player, out var info))
+                continue;
+
+            if (onlyRevivable && !info.CanRevive)
+                continue;
+
+            result.Add(info);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Attempts to find the tracked dead player whose body, tomb or source object is closest to a position.
+    /// </summary>
+    /// <param name="position">The position to measure from.</param>
+    /// <param name="info">The nearest dead player information (if any).</param>
+    /// <param name="onlyRevivable">If true, only players whose CanRevive is true are considered.</param>
+    /// <param name="maxDistance">The largest distance (inclusive) at which a dead player is accepted.</param>
+    /// <returns>True if a dead player was found within range; False otherwise.</returns>
+    public static bool TryGetNearestDeadPlayer(Vector3 position, out DeadPlayerReviveInfo info, bool onlyRevivable = true, float maxDistance = float.PositiveInfinity)
+    {
+        info = default;
+        if (maxDistance < 0f)
+            return false;
+
+        var found = false;
+        var bestSqrDistance = maxDistance * maxDistance;
+
+        foreach (var candidate in GetDeadPlayers(onlyRevivable))
+        {
+            var sqrDistance = (candidate.Position - position).sqrMagnitude;
+
+            // On an exact tie the earlier player slot is kept.
+            if (sqrDistance > bestSqrDistance || (found && sqrDistance == bestSqrDistance))
+                continue;
+
+            info = candidate;
+            bestSqrDistance = sqrDistance;
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Attempts to revive a dead player by their player controller.
     /// </summary>
     /// <param name="target">The dead player to revive.</param>
@@ -126,4 +185,33 @@
         ReviveNetworkManager.RequestRevive(targetPlayerClientId, reviver);
         return true;
     }
+
+    /// <summary>
+    /// Attempts to revive the revivable dead player closest to a position.
+    /// </summary>
+    /// <param name="position">The position to measure from.</param>
+    /// <param name="reviver">The player performing the revival (for limit checks).</param>
+    /// <param name="maxDistance">The largest distance (inclusive) at which a dead player is accepted.</param>
+    /// <returns>True if the revival was attempted; False if nobody is in range or the revival was blocked.</returns>
+    public static bool TryReviveNearest(Vector3 position, PlayerControllerB? reviver = null, float maxDistance = float.PositiveInfinity)
+    {
+        if (!TryGetNearestDeadPlayer(position, out var info, onlyRevivable: true, maxDistance: maxDistance))
+            return false;
+
+        // TryRevive re-checks the rules with the actual reviver, so reviver limits still apply.
+        return TryRevive(info.PlayerClientId, reviver);
+    }
+
+    private static IEnumerable<PlayerControllerB> EnumeratePlayers()
+    {
+        var round = StartOfRound.Instance;
+        if (round == null || round.allPlayerScripts == null)
+            yield break;
+
+        foreach (var player in round.allPlayerScripts)
+        {
+            if (player != null)
+                yield return player;
+        }
+    }
 }
